BrightnessSampler reduces a texture to one number, its mean brightness. A scene that is half black and half white measures the same as an even mid-grey one, so a caller cannot tell a flat image from a harsh one, or notice that parts of it are already at the top or bottom of the range.

Besides the mean, callers should be able to get the darkest and brightest values of the downsampled texture and how far its texels spread around the mean, for every surface format handled today. Measure and the Average methods must keep returning the mean they return now.

Measure downsamples its source through SetSource, looks at the format of the resulting sampleTexture, and hands over to one of four methods: AverageSingle, AverageVector4, AverageHalfVector4, or AverageColor for everything else. Each one reads the texels back into an array, runs over them once and returns a single double. Every texel passes through the loop, but all that survives is a sum.

That is where the information goes missing. Take a Single texture with two texels, 0 and 1. AverageSingle sums them to 1, divides by 2 and returns 0.5. Take another with 0.5 and 0.5: the sum is again 1 and the result again 0.5. The first is as harsh as two texels can be and the second is perfectly flat, yet the caller gets the same answer for both.

Nothing about the readback has to change to fix this. The expensive part, getting texels from the GPU to the CPU, already happens, and the loop already visits each value. The extremes and the spread can be gathered on that same pass. What is missing is somewhere to keep them and a way to return more than one number.

The smallest step would be to leave the four loops as they are and have each also write a minimum and maximum into fields of the sampler. I don't like that, because the figures would then describe whichever average ran last, and a caller who calls SetSource with a new texture would still read the old extremes until another average ran. It would also mean writing the same bookkeeping four times. A small result object, built fresh for each readback, avoids both problems.

So I introduce BrightnessStatistics, which takes texels one at a time through Add and exposes Mean, Darkest, Brightest and Deviation. Each format gets a private Collect method that does the reading and feeds the object. The public Average methods stay and return the Mean of the matching Collect method, so anyone calling a specific one directly keeps the same signature and meaning.

The formats differ only in how a texel's channels become a brightness. Color divides by 255 * 3 per texel, the two vector formats by 3, and Single by 1. I pass that divisor to the constructor as unitsPerTexel. Single hands its value over as the first channel with zeros for the other two, which leaves its sum untouched. Darkest, Brightest and Deviation are therefore all on the same scale as the mean and can be compared with it directly.

I want the mean to come from the same arithmetic as before, not merely something close. AverageVector4 keeps separate red, green and blue sums and only adds them together at the end. Summing a per-texel brightness instead would round differently in the last digits. The new object therefore keeps redSum, greenSum and blueSum apart and divides their total by unitsPerTexel times the texel count. For Color that is still 255 * 3 times the number of texels, for the vector formats 3 times it, and for Single just the count.

For the spread I choose the population standard deviation. The textbook shortcut, mean of squares minus square of the mean, subtracts two nearly equal numbers when the image is flat, and can leave a tiny non-zero or even negative remainder. I use the running update instead: each texel moves runningMean, and its distance before and after the move is multiplied into squaredDistances. On a texture where all texels are equal, the first one sets runningMean to that value and every later distance is zero, so Deviation is exactly 0. That running value is only for the deviation; Mean keeps using the channel sums.

With the two examples, Single texels 0 and 1 now give Mean 0.5, Darkest 0, Brightest 1 and Deviation 0.5. Texels 0.5 and 0.5 give Mean 0.5, Darkest 0.5, Brightest 0.5 and Deviation 0. Measure returns 0.5 for both, as it does today. For Color, one white and one black texel add up to 765, which divided by 765 * 2 is 0.5, with the extremes at 0 and 1.

The entry point is GetStatistics, which takes over the format check and works on the current sampleTexture, just as the Average methods do. It has the same precondition: SetSource or Measure has to come first. I prefer that to a second method that downsamples by itself, because a caller who wants everything calls SetSource and then GetStatistics and pays for one shrink and one readback. Measure becomes those two steps followed by taking Mean. Calling Measure and then GetStatistics also works but reads the texture back twice, so the comment should point to the cheaper route.

One limit deserves to be stated in the documentation. The figures describe the downsampled texture, not the source. If the shrinking pass blends neighbouring pixels, which it probably does, a single hot pixel is softened before the CPU sees it, and Brightest will be lower than that pixel. Reading the full-size source would avoid this but would defeat the reason for shrinking it, so I accept it.

Alpha needs a decision as well. Both vector loops add up an alphaSum that never reaches the result. An opaque black texel has alpha 1, and counting that would make it look bright, so alpha stays out of all four figures, and the unused sums go away with the old loops. The Color loop never looked at alpha, so the formats agree.

Floating-point textures can hold values outside 0 to 1, and the extremes report them as they are, since clamping would put them at odds with the mean. A NaN texel already makes the mean NaN; Math.Min and Math.Max carry it through, so the extremes show it too. An infinite texel makes the mean infinite and the deviation NaN, which seems fair, because no meaningful spread exists there. The texel count cannot be zero, as a texture has at least one texel.

Tests should pin down the pair that motivates this: an even texture and a half-and-half one with equal means but different extremes and deviation. One case per format should check that Mean equals what the matching Average method returns, and a vector case with alpha 1 on black texels should confirm Darkest is 0. A texture with values above 1 should report them unclamped. BrightnessStatistics can be exercised without a graphics device, though its constructor and Add are internal, so such tests have to live in the same assembly or be granted access to it.

@@ -234,8 +234,68 @@
 }
 
 /// <summary>
-/// Measures the mean brightness of a texture. An effect pass first shrinks it into a small render
-/// target, which is then read back and averaged.
+/// Brightness figures gathered from the texels of one downsampled texture. All of them are on the
+/// scale of the mean, and alpha never counts.
+/// </summary>
+public sealed class BrightnessStatistics
+{
+    // Turns a texel's channel total into its brightness: 255 * 3 for Color, 3 for the vector
+    // formats and 1 for Single.
+    private readonly double unitsPerTexel;
+    private double redSum;
+    private double greenSum;
+    private double blueSum;
+    // Only the deviation uses these two. Mean is taken from the channel sums.
+    private double runningMean;
+    private double squaredDistances;
+    private int texelCount;
+
+    public double Darkest { get; private set; }
+    public double Brightest { get; private set; }
+
+    public double Mean
+    {
+        get { return (redSum + greenSum + blueSum) / (unitsPerTexel * texelCount); }
+    }
+
+    /// <summary>
+    /// Standard deviation of the texel brightness. It is 0 for an even texture and 0.5 for one that
+    /// is half black and half white.
+    /// </summary>
+    public double Deviation
+    {
+        get { return Math.Sqrt(squaredDistances / texelCount); }
+    }
+
+    internal BrightnessStatistics(double unitsPerTexel)
+    {
+        this.unitsPerTexel = unitsPerTexel;
+        Darkest = double.PositiveInfinity;
+        Brightest = double.NegativeInfinity;
+    }
+
+    internal void Add(double red, double green, double blue)
+    {
+        redSum += red;
+        greenSum += green;
+        blueSum += blue;
+        texelCount++;
+
+        var brightness = (red + green + blue) / unitsPerTexel;
+        Darkest = Math.Min(Darkest, brightness);
+        Brightest = Math.Max(Brightest, brightness);
+
+        // Running update of the squared distances. Equal texels add exactly 0, which subtracting
+        // the squared mean from the mean square would not guarantee.
+        var distance = brightness - runningMean;
+        runningMean += distance / texelCount;
+        squaredDistances += distance * (brightness - runningMean);
+    }
+}
+
+/// <summary>
+/// Measures the brightness of a texture: its mean, its extremes and its spread. An effect pass first
+/// shrinks it into a small render target, which is then read back and evaluated.
 /// </summary>
 public sealed class BrightnessSampler : PostProcessEffect
 {
@@ -280,26 +340,34 @@
     }
 
     /// <summary>
-    /// Downsamples the source and averages it with the method that matches the downsampled format.
-    /// Any format not listed is read as Color.
+    /// Downsamples the source and returns its mean brightness.
     /// </summary>
     public double Measure(Texture2D pOriginalTexture)
     {
         SetSource(pOriginalTexture);
-
+        return GetStatistics().Mean;
+    }
+
+    /// <summary>
+    /// Reads back the current downsampled texture in the way that matches its format. Any format not
+    /// listed is read as Color. The figures describe the downsampled texels, not the source pixels.
+    /// To get them with a single readback, call SetSource first instead of Measure.
+    /// </summary>
+    public BrightnessStatistics GetStatistics()
+    {
         if (sampleTexture.Format == SurfaceFormat.Single)
         {
-            return AverageSingle();
+            return CollectSingle();
         }
         if (sampleTexture.Format == SurfaceFormat.Vector4)
         {
-            return AverageVector4();
+            return CollectVector4();
         }
         if (sampleTexture.Format == SurfaceFormat.HalfVector4)
         {
-            return AverageHalfVector4();
-        }
-        return AverageColor();
+            return CollectHalfVector4();
+        }
+        return CollectColor();
     }
 
     public void SetSource(Texture2D pOriginalTexture)
@@ -308,80 +376,82 @@
     }
 
     public double AverageColor()
+    {
+        return CollectColor().Mean;
+    }
+
+    private BrightnessStatistics CollectColor()
     {
         // Every texel is normalised to 0 to 1. For example, one white and one black texel give 765
         // / (255 × 3 × 2) = 0.5.
         Color[] textureColor = new Color[this.sampleTexture.Width * this.sampleTexture.Height];
         this.sampleTexture.GetData<Color>(textureColor);
-        double sum = 0;
+        var statistics = new BrightnessStatistics(255d * 3);
         for ( var i = 0; i < textureColor.Length; ++i)
         {
-            sum += textureColor[i].R;
-            sum += textureColor[i].G;
-            sum += textureColor[i].B;
-        }
-
-        double average = sum / (255d * 3 * textureColor.Length);
-        return average;
-    }
+            statistics.Add(textureColor[i].R, textureColor[i].G, textureColor[i].B);
+        }
+
+        return statistics;
+    }
+
     public double AverageSingle()
+    {
+        return CollectSingle().Mean;
+    }
+
+    private BrightnessStatistics CollectSingle()
     {
         var rect = new Rectangle(0, 0, this.sampleTexture.Width, this.sampleTexture.Height);
         float[] floatArray = new float[rect.Width * rect.Height];
         sampleTexture.GetData(0, rect, floatArray, 0, floatArray.Length);
-        double sum = 0;
+        // The single channel is the brightness itself, with no normalisation.
+        var statistics = new BrightnessStatistics(1);
         for ( var i = 0; i < floatArray.Length; ++i)
         {
-            sum += floatArray[i];
-        }
-
-        // Plain mean of the single channel, with no normalisation.
-        double average = sum / floatArray.Length;
-        return average;
+            statistics.Add(floatArray[i], 0, 0);
+        }
+
+        return statistics;
     }
 
     public double AverageVector4()
+    {
+        return CollectVector4().Mean;
+    }
+
+    private BrightnessStatistics CollectVector4()
     {
         var rect = new Rectangle(0, 0, this.sampleTexture.Width, this.sampleTexture.Height);
         Vector4[] floatArray = new Vector4[rect.Width * rect.Height];
         sampleTexture.GetData(0, rect, floatArray, 0, floatArray.Length);
-        double redSum = 0;
-        double greenSum = 0;
-        double blueSum = 0;
-        double alphaSum = 0;
+        // Only red, green and blue go into the result.
+        var statistics = new BrightnessStatistics(3);
         for ( var i = 0; i < floatArray.Length; ++i)
         {
-            redSum += floatArray[i].X;
-            greenSum += floatArray[i].Y;
-            blueSum += floatArray[i].Z;
-            alphaSum += floatArray[i].W;
-            
-        }
-
-        // Only red, green and blue go into the result. It is their mean over all texels.
-        double average = (redSum + greenSum + blueSum) / (3d * floatArray.Length);
-        return average;
-    }
+            statistics.Add(floatArray[i].X, floatArray[i].Y, floatArray[i].Z);
+        }
+
+        return statistics;
+    }
+
     public double AverageHalfVector4()
+    {
+        return CollectHalfVector4().Mean;
+    }
+
+    private BrightnessStatistics CollectHalfVector4()
     {
         HalfVector4[] floatArray = new HalfVector4[this.sampleTexture.Width * this.sampleTexture.Height];
         this.sampleTexture.GetData(floatArray);
-        double redSum = 0;
-        double greenSum = 0;
-        double blueSum = 0;
-        double alphaSum = 0;
+        // Same as CollectVector4, with each half-precision texel first widened to a Vector4.
+        var statistics = new BrightnessStatistics(3);
         for ( var i = 0; i < floatArray.Length; ++i)
         {
             Vector4 texel = floatArray[i].ToVector4();
-            redSum += texel.X;
-            greenSum += texel.Y;
-            blueSum += texel.Z;
-            alphaSum += texel.W;
-            
-        }
-
-        // Same as AverageVector4, with each half-precision texel first widened to a Vector4.
-        double average = (redSum + greenSum + blueSum) / (3d * floatArray.Length);
-        return average;
+            statistics.Add(texel.X, texel.Y, texel.Z);
+        }
+
+        return statistics;
     }
 }
